Each price history row stores its days as numbered price and note properties, but nothing lets a caller reach a day by its number. Code that has the day in a variable must spell out every property by hand or build property names itself, and a wrong number is easy to miss. Callers should be able to read a day's price, read its note, and set both together, given only the day number. A number outside 1 to 31 must fail with a clear out-of-range error and leave the row untouched. The table mapping and the validation on saving must not change.

The header says it outright: the class has no logic, and the attributes alone decide the key, the lengths and the SaveChanges validation. That suits a mapping class, but here the day is part of the property name. The note of day 31 is ObserDia31, and nothing in the class turns the number 31 into that property. A payroll-style loop over days is probably the most natural way to use such a row, and it is exactly what the type makes awkward.

Take day 7 with a price of 12.50 and the note "Festivo". Today a caller holding 7 in a variable has to branch to PrecioDia7 and ObserDia7, or assemble those names and look them up itself. If the variable holds 32, a hand-written branch may simply fall through and lose the value, and a home-made lookup gets no property back and fails later with a null reference. The row itself gives no help in either case.

I want three operations: LeerPrecioDia and LeerObserDia to read, and AsignarDia to set both values of one day. With them, AsignarDia(7, 12.50m, "Festivo") puts 12.50 in PrecioDia7 and "Festivo" in ObserDia7, after which LeerPrecioDia(7) returns 12.50. Setting the pair in one call makes sense because the existing comment says every ObserDia value must be filled before saving, even when the price is 0. A setter for the price alone would make it easy to forget the note.

The obvious alternative is a switch on the day. It needs 31 cases for each read and the same again for the writes, which is well over a hundred nearly identical lines where one mistyped digit returns the wrong day and still compiles. The names already follow a strict pattern, a prefix plus the number, so one private helper, PropiedadDia, can find the property through reflection. The cost is a lookup per call, which I accept for a row with a few dozen days. Replacing the numbered properties with a collection is out of the question, since those properties are what the table maps to.

How these members look to Entity Framework matters. By convention a public property with a getter and a setter can become a column, so I do not want to add any. Methods are not mapped, and neither is a constant, so UltimoDia can be public and give callers a bound for their loops without touching the model. The helper looks the property up on typeof(HistoricoDiasPrecio) rather than on the runtime type, so the result does not depend on whether the instance is of some derived type.

The range check belongs in the helper, so that all three operations share it. Days 1 and 31 pass; 0, negative numbers and 32 raise ArgumentOutOfRangeException with the parameter name dia, the offending value and a message giving the limits. Without the check, GetProperty would return null for "PrecioDia32" and the caller would see a null reference that says nothing about the day. AsignarDia resolves both properties before it writes either of them, so a bad number leaves the row as it was.

I considered having AsignarDia reject an empty or overlong note as well. The [Required] and [StringLength(255)] attributes already cover that when the row is saved, and a second copy of the rule could drift from the first. It would also stop a caller who wants to put the price in now and complete the note later. So the note goes in as given, null included, and the comment beside the note rule should say that the rejection still happens at saving.

I also leave out any check against the length of the month. The row has room for 31 days whatever the month, and the direct properties accept a value for every one of them. Refusing day 31 in a shorter month only when it comes through the new route would make two ways of writing the same data disagree. What an unused day should hold is a matter for the calling code.

Two comments need attention. The header's claim that the class has no logic stops being true, so it should say that the attributes still decide the key, the lengths and the validation, and that the day methods only pick a property by number. The helper needs the System.Reflection namespace for PropertyInfo, which means one more using directive. Every existing property keeps its name, type and attributes, so code that uses them directly carries on as before.

A test should set each day from 1 to UltimoDia to a distinct price and note, then compare a few direct properties, with days 1, 10 and 31 among them, against what the readers return. It should check that 0 and 32 throw from all three methods, and that a failed AsignarDia changes nothing. An unfilled day on a fresh row should read as price 0 and a null note. Finally, it is worth checking that the model still has the same columns, since that is the one promise here that a plain unit test would not cover.

@@ -3,8 +3,9 @@
  * pairs of a decimal PrecioDiaN and a text ObserDiaN. TipoPrecio is a key part. One CodigoEmpresa,
  * IdEmpleado, Año, MesD, TipoProceso and CodigoConceptoNom can therefore hold one row per
  * TipoPrecio value, which as a byte allows up to 256. CodigoEmpleado and FechaAlta are stored
- * outside the key. The class has no logic: the attributes alone decide the key, the lengths and
- * the SaveChanges validation.
+ * outside the key. The attributes alone decide the key, the lengths and the SaveChanges
+ * validation. The only logic is LeerPrecioDia, LeerObserDia and AsignarDia, which pick the
+ * PrecioDiaN and ObserDiaN properties by day number and are not mapped.
  */
 namespace AlbeNia
 {
@@ -12,10 +13,17 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Reflection;
 
     [Table("HistoricoDiasPrecio")]
     public partial class HistoricoDiasPrecio
     {
+        /// <summary>
+        /// Last day number that has a PrecioDiaN and ObserDiaN pair; the first is 1. It is a
+        /// constant and not a property, so Entity Framework maps no column for it.
+        /// </summary>
+        public const int UltimoDia = 31;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -77,7 +85,8 @@
         /// <summary>
         /// [Required] with StringLength(255) makes SaveChanges validation reject a note that is
         /// null, empty, whitespace-only or longer than 255 characters. All 31 ObserDia values must
-        /// be filled before saving, even for days whose price is 0.
+        /// be filled before saving, even for days whose price is 0. AsignarDia does not check the
+        /// note, so an invalid one is still rejected only at saving.
         /// </summary>
         [Required]
         [StringLength(255)]
@@ -266,5 +275,45 @@
         [Required]
         [StringLength(255)]
         public string ObserDia31 { get; set; }
+
+        /// <summary>
+        /// Returns the PrecioDiaN of the given day, 1 to UltimoDia. A day with no price gives 0.
+        /// </summary>
+        public decimal LeerPrecioDia(int dia)
+        {
+            return (decimal)PropiedadDia("PrecioDia", dia).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the ObserDiaN of the given day, 1 to UltimoDia, or null if it is not filled yet.
+        /// </summary>
+        public string LeerObserDia(int dia)
+        {
+            return (string)PropiedadDia("ObserDia", dia).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the price and the note of the given day, 1 to UltimoDia. Both properties are found
+        /// before either is written, so a day out of range leaves the row unchanged.
+        /// </summary>
+        public void AsignarDia(int dia, decimal precio, string observacion)
+        {
+            PropertyInfo propiedadPrecio = PropiedadDia("PrecioDia", dia);
+            PropertyInfo propiedadObser = PropiedadDia("ObserDia", dia);
+
+            propiedadPrecio.SetValue(this, precio, null);
+            propiedadObser.SetValue(this, observacion, null);
+        }
+
+        private static PropertyInfo PropiedadDia(string prefijo, int dia)
+        {
+            if (dia < 1 || dia > UltimoDia)
+            {
+                throw new ArgumentOutOfRangeException("dia", dia,
+                    "El día debe estar entre 1 y " + UltimoDia + ".");
+            }
+
+            return typeof(HistoricoDiasPrecio).GetProperty(prefijo + dia);
+        }
     }
 }
